When the code point enumerator walks text, it attaches a variation selector to its base only if both are surrogate pairs. A BMP ideograph followed by U+E0100, or any character followed by U+FE0F, comes back as two unrelated steps, so a caller that wants whole variation sequences has to reassemble them itself. Let a caller ask, when creating the enumerator, for selectors to be paired with any base except a control character, and let it read the combined length of base and selector. Enumerators created the existing ways must keep returning exactly what they return today.

The enumerator already has the right idea for variation sequences: it reports the base as the current code point and the selector as a pending one, and the following MoveNext steps over both. The trouble is how narrow the condition is. The look-ahead runs only when the current code point is a surrogate pair, and what it finds counts as pending only when that, too, is a surrogate pair. Both halves of that rule leave out ordinary text.

The first half leaves out ideographic sequences on BMP bases. Most everyday ideographs live in the BMP, while their selectors start at U+E0100 and are surrogate pairs. Take U+845B followed by U+E0100, which is three UTF-16 units. Under the present lines the first MoveNext gives 0x845B at index 0 with width 1, and since isSurrogatePair is false there is no look-ahead and nothing pending. The second MoveNext gives 0xE0100 at index 1 with width 2 as though it were a character in its own right. The third returns false.

The second half leaves out U+FE0F, which is a single UTF-16 unit. With U+1F3F3 followed by U+FE0F, the look-ahead does run after the flag, but the decoded value has d false, so it goes into the buffer and the next step returns it separately at index 2. With U+2764 followed by U+FE0F the look-ahead does not even start. The existing comment says as much: after a BMP character, a U+FE0F comes back as its own code point.

I can't simply widen the rule for everyone. Tx creates the enumerator from a whole string and tests code points with IsVariationSelector itself, so it probably depends on meeting selectors as separate steps. TextEngine uses the three-argument constructor and consults the pending selector only inside a branch for surrogate pairs. If BMP bases started swallowing their selectors there, its steps would change without any of its code asking for it. So the wider pairing has to be something a caller opts into.

The choice belongs at construction. It must hold for the whole walk, because the look-ahead for one step decides where the next step starts, and switching halfway could leave a buffered value decided under the other rule. I add a constructor with a fourth boolean argument and have the three-argument one delegate to it with false. The one-argument constructor already goes through the three-argument one, so it lands on the same default. Callers that exist today compile unchanged and get the old rule.

I also consider a second enumerator type for whole sequences and decide against it. It would need the same range handling, the same buffering and the same end state, and the only real difference is which bases and which selectors qualify. Two copies of the stepping logic would drift apart sooner or later. A mode inside the existing struct keeps one path through MoveNext.

To keep that path readable I move the look-ahead out of MoveNext into its own method and put its two questions into two small predicates. One asks whether the current code point can take a selector at all, the other whether the decoded value may be attached to it. With the mode off, the first reduces to being a surrogate pair that isn't itself a selector, and the second to being a surrogate-pair selector that ends within the range. Those are the conditions in the present lines, so the default results stay the same.

With the mode on, I still refuse a base that is itself a selector. In a run of two selectors after one base, the first is attached and the second comes back on its own, which matches how the present rule treats a surrogate-pair run. A selector at the very start of the range is also returned on its own, since it has no base before it to belong to.

Control characters deserve an exception. A selector after a line feed or a tab doesn't form a meaningful sequence, and a caller that splits lines would find a break carrying a pending selector, which is awkward to handle. So in the new mode a BMP control character takes no selector, and the selector after it remains a separate step. When the current code point is not a surrogate pair it fits in a char, so the cast for char.IsControl is fine. An unpaired surrogate is probably returned by DecodeCodePoint as a single unit with the pair flag false; it would then count as a base here, and that is worth checking against the decoder.

The range end needs the same care as before. If the range covers only two units of the U+845B example, the look-ahead at index 1 decodes a selector two units wide that would end at 3, past the end at 2, assuming the decoder reads both surrogates from the full string. It fails the end check, goes into the buffer, and is returned by the next step with width 2, exactly as the existing rule does for a selector straddling the end. A one-unit selector can't straddle, because the look-ahead only runs when its start lies before the end.

Callers that opt in will want the length of the whole sequence, mostly to slice the source or advance an offset. They could add GetCurrentWidth and GetPendingWidth, but MoveNext needs that very sum to find the next start, so I expose it as GetSequenceWidth and use it there as well. With nothing pending it equals the width of the current code point. GetConsumedIndex keeps leaving the selector out, so nobody relying on that sees a shift.

With the mode on, U+845B plus U+E0100 becomes one step: current 0x845B, pending 0xE0100 with pending width 2, sequence width 3. The next MoveNext computes 0 plus 3, reaches the end and returns false. U+2764 plus U+FE0F also becomes one step, with pending width 1 and sequence width 2. U+1F3F3 plus U+FE0F gives sequence width 3. The pending width can now be 1, so an opted-in caller shouldn't assume that a pending selector is always a surrogate pair.

Reset has to carry the choice along. It rebuilds the struct through the constructor from the saved text, start and length, and if it kept calling the three-argument form, a reset enumerator would quietly fall back to the default rule and a second pass would give different steps from the first. Passing the saved flag fixes that. Cost is modest: in the new mode nearly every step decodes one value ahead, but whatever isn't attached is buffered and reused, so nothing is decoded twice.

Tests should pin both modes on the same inputs. The three sequences above should give two steps each by default and one step each when pairing is requested, with pending code point, pending width and sequence width checked. A surrogate-pair base with a surrogate-pair selector should be one step in both modes. Further cases should cover two selectors in a row, a leading selector, a line feed followed by U+FE0F, a range ending inside a selector, and a second pass after Reset through the IEnumerator interface. Plain text such as "ab" in the new mode checks that the buffered value comes back at the right index.

@@ -1,10 +1,15 @@
 /*
  * Classifies code points and walks a UTF-16 string range one code point at a time. Each MoveNext
- * decodes one code point with the inherited DecodeCodePoint. After a surrogate-pair code point, it
- * decodes the next one ahead of time. A following surrogate-pair variation selector is kept as
- * pending and skipped on the next step. Any other code point is buffered so it is not decoded
- * twice. Callers read the current value, its index, its width and any pending selector between
- * MoveNext calls.
+ * decodes one code point with the inherited DecodeCodePoint, and may decode the next one ahead of
+ * time to find a variation selector. A selector that is found is kept as pending and skipped on the
+ * next step. Any other code point is buffered so it is not decoded twice.
+ *
+ * By default only a surrogate-pair selector after a surrogate-pair code point is found, and every
+ * other selector is returned as its own code point. An enumerator created to pair all selectors
+ * finds a selector of either width after any code point that is not a control character.
+ *
+ * Callers read the current value, its index, its width and any pending selector between MoveNext
+ * calls.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +51,13 @@
         readonly int end;
 
         /// <summary>
+        /// When false, only surrogate-pair selectors after surrogate-pair code points are kept as
+        /// pending.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        readonly bool pairAllSelectors;
+
+        /// <summary>
         /// index is where the current code point starts, and width is its length in UTF-16 units.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -73,11 +85,21 @@
         {
         }
 
-        public CodePointEnumerator(string source, int offset, int count)
+        public CodePointEnumerator(string source, int offset, int count) : this(source, offset, count, false)
+        {
+        }
+
+        /// <summary>
+        /// With pairAll set, a variation selector is reported as pending after BMP code points too,
+        /// and BMP selectors such as U+FE0F are reported the same way as surrogate-pair ones.
+        /// Without it, the enumerator behaves like the other constructors.
+        /// </summary>
+        public CodePointEnumerator(string source, int offset, int count, bool pairAll)
         {
             text = source;
             start = offset;
             end = offset + count;
+            pairAllSelectors = pairAll;
 
             current = 0;
             index = offset;
@@ -109,11 +131,17 @@
         public int GetConsumedIndex() => index + width;
         public int GetPendingWidth() => pendingWidth;
 
+        /// <summary>
+        /// Length of the current code point together with any pending selector, in UTF-16 units.
+        /// </summary>
+        public int GetSequenceWidth() => width + pendingWidth;
+
         public bool MoveNext()
         {
             // The next start skips the current code point and any pending selector. For example, a
-            // pair at index 0 (width 2) with a pending selector of width 2 gives 4.
-            int a = index + width + pendingWidth;
+            // pair at index 0 (width 2) with a pending selector of width 2 gives 4, and a BMP
+            // character at index 0 with a pending U+FE0F gives 2.
+            int a = index + GetSequenceWidth();
 
             pendingCodePoint = 0;
             pendingWidth = 0;
@@ -147,35 +175,65 @@
 
             a += width;
 
-            // The look-ahead happens only after a surrogate pair that is not itself a selector.
-            // After a BMP character, a U+FE0F comes back as its own code point.
-            if (isSurrogatePair && a < end && !CodePointClasses.IsVariationSelector(current))
+            if (a < end && CanTakeSelector())
+                LookAhead(a);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes the code point at the given index, which must lie before end. It is kept as
+        /// pending if it is a selector for the current code point, and buffered otherwise.
+        /// </summary>
+        void LookAhead(int next)
+        {
+            int b = DecodeCodePoint(text, next, out int c, out bool d);
+
+            if (IsAttachedSelector(b, d, next + c))
             {
-                int b = DecodeCodePoint(text, a, out int c, out bool d);
-
-                // The selector must be a surrogate pair and must lie wholly within the range to
-                // count as pending.
-                if (d && CodePointClasses.IsVariationSelector(b) && a + c <= end)
-                {
-                    pendingCodePoint = b;
-                    pendingWidth = c;
-                }
-                else
-                {
-                    bufferedCodePoint = b;
-                    bufferedWidth = c;
-                    bufferedIsSurrogatePair = d;
-                    hasBuffered = true;
-                }
+                pendingCodePoint = b;
+                pendingWidth = c;
+                return;
             }
 
-            return true;
-        }
-
-        /// <summary>
-        /// Reset rebuilds the enumerator from the saved start and end, clearing all state.
-        /// </summary>
-        void IEnumerator.Reset() => this = new CodePointClasses.CodePointEnumerator(text, start, end - start);
+            bufferedCodePoint = b;
+            bufferedWidth = c;
+            bufferedIsSurrogatePair = d;
+            hasBuffered = true;
+        }
+
+        /// <summary>
+        /// A selector never takes another selector. A BMP code point takes one only when all
+        /// selectors are paired, and a control character such as a line feed never does.
+        /// </summary>
+        bool CanTakeSelector()
+        {
+            if (CodePointClasses.IsVariationSelector(current))
+                return false;
+
+            if (isSurrogatePair)
+                return true;
+
+            return pairAllSelectors && !char.IsControl((char)current);
+        }
+
+        /// <summary>
+        /// The selector must lie wholly within the range. Unless all selectors are paired, it must
+        /// also be a surrogate pair, so a U+FE0F comes back as its own code point.
+        /// </summary>
+        bool IsAttachedSelector(int codePoint, bool isPair, int codePointEnd)
+        {
+            if (!isPair && !pairAllSelectors)
+                return false;
+
+            return CodePointClasses.IsVariationSelector(codePoint) && codePointEnd <= end;
+        }
+
+        /// <summary>
+        /// Reset rebuilds the enumerator from the saved start, end and selector pairing, clearing
+        /// all other state.
+        /// </summary>
+        void IEnumerator.Reset() => this = new CodePointClasses.CodePointEnumerator(text, start, end - start, pairAllSelectors);
         void System.IDisposable.Dispose()
         {
         }
